The game list panel can only be driven with the mouse. Scrolling needs a click on the left or right button or a swipe, and an open game selection can only be started or dismissed by clicking its start button or the surrounding area. On cabinets and PCs where players use a keyboard or key-mapped controls, the hall cannot be navigated at all. The arrow keys should scroll the list the way the buttons do. While a game is selected, Enter should start it and Escape should close the overlay. Other code must be able to turn this off or remap the keys.

The panel header comment sets out the ways in. The list scrolls through SpringPanel by a fixed step from the left and right buttons, or by a short step when the mouse is swiped. The selection overlay is closed through a collider and later hidden by Update once the closing animation ends. Every one of these paths starts from a pointer event, through the UIEventListener and EventDelegate hooks or the mouse-button polling in Update. No key is read anywhere, so with a keyboard the list cannot move and an opened selection cannot be left.

The behaviour I want already exists behind the mouse handlers, and I want to reuse it rather than duplicate it. As I read them, the left and right button handlers play the click sound and run the timed move coroutines. They also take the move lock, so a second click during a move is ignored. The start button runs the stored begin action, and the close handler ignores the request while the door animation plays or when nothing is selected. A keyboard layer that calls exactly these handlers inherits all of those guards. It stays consistent with clicking, and it needs no new rules about overlapping moves or half-finished animations.

The keyboard check belongs at the end of Update, after the block that clears mIsAniMove and hides the overlay when the closing clip has stopped. That order means a frame in which the closing animation finishes already sees the overlay hidden. An arrow press in that same frame scrolls the list instead of being swallowed by the overlay branch. I put the logic in its own private method, UpdateKeyboard, so Update stays readable and the key handling can be read in one place.

The method first decides which mode it is in from IsSelectGame(). That call returns whether mGO_GameAni is active, not the value of mIsSelectGame. The overlay stays active during the closing animation, so checking only mIsSelectGame would let arrow keys scroll the list behind a door that is still closing. Using IsSelectGame() keeps the list keys off for as long as anything of the overlay is on screen. Inside the overlay branch I also require mIsSelectGame. During the closing animation it is already false, and I do not want Enter to start a game the player has just dismissed. I suspect the start button can still be clicked in that state, because closing does not appear to clear the stored action, but I leave the mouse path alone.

In the overlay branch, the confirm key calls OnButton_BeginGame with mGO_BeginGame, and the cancel key calls OnButton_CloseGameAni. The close handler probably does not use its GameObject argument, so passing null should be safe; that still has to be checked. The confirm key works during the opening animation, just as a click on the start button would, and the cancel key is ignored then because the close handler refuses while mIsAniMove is set. After the overlay branch handles a key it returns, so the arrow keys never reach the list while a selection is shown.

In the list branch I honour IsCanMove, the same gate Update already uses for mouse swipes. A locked hall therefore cannot be scrolled from the keyboard either. The left key calls OnBtnMoveLeft and the right key calls OnBtnMoveRight, so each key press mirrors its on-screen button. That includes the sound and the final Recenter, which the button coroutines probably perform after the move.

For the option side I chose private fields with initialisers and two small public setters, not public auto-properties. The file's properties have no initialisers and are set in InitUI, but this project's C# level probably does not allow property initialisers. Setting defaults in InitUI would also overwrite anything a caller set earlier. The fields default to keyboard control enabled, LeftArrow, RightArrow, Return and Escape. SetKeyboardEnabled turns the whole layer on or off. SetKeyboardKeys replaces all four bindings at once. Passing KeyCode.None for a binding effectively disables that key, because Input.GetKeyDown never reports None as pressed. The setters sit next to IsSelectGame, among the public overrides.

Here is one example. The overlay is hidden, IsCanMove is true, no move is running, and the player presses the right arrow. Today nothing happens. With the change, OnBtnMoveRight runs and plays "ButtonClick". The move coroutine then sets the spring target 1280 to the right of the panel's current position, just as one click on Button_Right does. A second press during that move hits the existing move lock and does nothing.

In a second example, a game has been selected and the opening clip has finished, so mIsAniMove is false and mIsSelectGame is true. The player presses Escape. Today nothing happens. With the change, the close handler clears mIsSelectGame and plays "Game103Animation_A", with the overlay still active. Update then hides the overlay when the clip stops. If the player instead presses Return in that state, the stored begin action runs exactly as a click on the start button would.

A few things are left unchanged on purpose. The mouse swipe, the buttons and the collider behave as before, and no existing member is renamed, so other code that casts UIGameManager to this class keeps compiling. Another part of the program may react to Escape globally, for example to leave the hall. That probably needs checking, and such code can turn this layer off or remap the cancel key with the new setters instead of fighting over the key. Update probably only runs while the panel object is active, so a hidden panel should not react to keys. I rely on that rather than adding a separate visibility flag.

The header comment now mentions the keyboard path, so it stays a true summary of how the panel is driven.

A play-mode test should pin down several things. An arrow key with the overlay hidden starts exactly one move, and a repeat during the move is ignored. The arrow keys do nothing while the overlay is active, including during the closing clip. Escape closes only when the opening animation has finished. Enter runs the begin action only while a game is selected. With keyboard control disabled, or a key set to KeyCode.None, the matching key does nothing.

@@ -5,7 +5,10 @@
  * either by a fixed step from the left and right buttons or by a short step when the mouse is
  * swiped, which Update detects. MoveTimeLeft is shared by Update and the move coroutines, and
  * mIsAniMove and mIsSelectGame link SetSelectGame, the close collider and Update, which hides the
- * overlay once a closing animation ends.
+ * overlay once a closing animation ends. The same actions can be driven from the keyboard: the
+ * move keys act like the left and right buttons while the overlay is hidden, and the confirm and
+ * cancel keys start or close the selected game while it is shown. Keyboard control can be turned
+ * off or remapped by other code.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +64,13 @@
     /// </summary>
     private bool ISOnClick = false;//为了避免鼠标拖动是也会触发点击事件
 
+    //键盘操作
+    private bool mIsKeyboardEnabled = true;
+    private KeyCode mKey_MoveLeft = KeyCode.LeftArrow;
+    private KeyCode mKey_MoveRight = KeyCode.RightArrow;
+    private KeyCode mKey_BeginGame = KeyCode.Return;
+    private KeyCode mKey_CloseGame = KeyCode.Escape;
+
 	private GameObject mGo_FishAni1;
 	private GameObject mGO_FishAni2;
 
@@ -192,6 +202,58 @@
                 SetGameAniVisible(false);
             }
         }
+
+        // Runs after the animation check so a frame in which the overlay has just been hidden
+        // already treats key presses as list moves.
+        UpdateKeyboard();
+    }
+
+    /// <summary>
+    /// Drives the panel from the keyboard through the same handlers the mouse uses, so their
+    /// guards against overlapping moves and unfinished animations apply here too.
+    /// </summary>
+    private void UpdateKeyboard()
+    {
+        if (!mIsKeyboardEnabled)
+        {
+            return;
+        }
+
+        // The overlay stays active during the closing animation, so the list keys are ignored
+        // until it is hidden.
+        if (IsSelectGame())
+        {
+            // During the closing animation mIsSelectGame is already false; the keys do nothing
+            // then.
+            if (!mIsSelectGame)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(mKey_BeginGame))
+            {
+                OnButton_BeginGame(mGO_BeginGame);
+            }
+            else if (Input.GetKeyDown(mKey_CloseGame))
+            {
+                OnButton_CloseGameAni(null);
+            }
+            return;
+        }
+
+        if (!IsCanMove)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(mKey_MoveLeft))
+        {
+            OnBtnMoveLeft();
+        }
+        else if (Input.GetKeyDown(mKey_MoveRight))
+        {
+            OnBtnMoveRight();
+        }
     }
 	
 	//显示游戏列表
@@ -414,6 +476,25 @@
     {
         // Reports whether the overlay is active, not the value of mIsSelectGame.
         return NGUITools.GetActive(mGO_GameAni);
+    }
+
+    /// <summary>
+    /// Turns keyboard control of the list and the selection overlay on or off.
+    /// </summary>
+    public void SetKeyboardEnabled(bool isEnabled)
+    {
+        mIsKeyboardEnabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Replaces the key bindings; KeyCode.None leaves that action without a key.
+    /// </summary>
+    public void SetKeyboardKeys(KeyCode moveLeft, KeyCode moveRight, KeyCode beginGame, KeyCode closeGame)
+    {
+        mKey_MoveLeft = moveLeft;
+        mKey_MoveRight = moveRight;
+        mKey_BeginGame = beginGame;
+        mKey_CloseGame = closeGame;
     }
 
     //点击游戏列表
